The server settings page loads in the background, and when that load fails nothing is written anywhere: the page just stays busy with no settings and no hint why. Please have the load leave a diagnostic trail covering success with how long it took, a client reset after a replaced login server, and any failure with full exception details. Apart from that output, loading should behave as it does today.

LoadServerSetting hands all its work to Task.Run and drops the returned task. Inside, it sets IsBusy to true, asks _systemManager whether the login server was replaced, resets the client if so, builds the ServerSettingViewModel, subscribes to ServerChanged and sets IsBusy to false. If any of those calls throws, the exception ends up in a task that nobody awaits or inspects. IsBusy is never set back, and there is no record of the cause. A slow load is just as opaque, because nothing says how long it took or whether the reset path was taken.

The natural place to record this is inside the task body, since that is the only code that still sees the exception. I wrap the body in a try block, write the failure with Trace.TraceError, and then rethrow with a bare throw. Rethrowing matters: the task still ends up faulted exactly as it does now, so anything that listens for unobserved task exceptions keeps working. Attaching a continuation to the task would also catch faults, but it would sit apart from the stopwatch and the other messages for no gain. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and a failure like this is most useful to see in a release build. The program probably has its own logging somewhere, but nothing in this method uses one, so the standard library is the safe choice.

Take a load where IsReplaceLoginServer returns true and the ServerSettingViewModel constructor throws an InvalidOperationException. Today the client is reset, IsBusy stays true, ServerSetting is not assigned and no output appears. With the new lines the state is the same, but the trace holds an information message about the reset, followed by an error with the elapsed milliseconds, the needRestart value and the whole exception. For a load where IsReplaceLoginServer returns false and everything succeeds in 120 ms with _needRestart false, today's code is silent; the new code writes "Server settings loaded in 120 ms (needRestart: False)."

I deliberately leave IsBusy stuck at true after a failure. Clearing it would show an idle page without settings, which is a user-facing decision that deserves its own change. The reset message is written before TryResetClientLeaf is called, so a failure in the reset itself is still preceded by the line that explains why it was attempted. The success message comes after IsBusy goes back to false, so it marks a load that really finished, and the order of the existing steps does not move.

A test can register a trace listener and pin three things: a successful load writes one information message, a replaced login server adds the reset message ahead of it, and a throwing dependency produces one error containing the exception type while IsBusy remains true. Because the work runs on the thread pool, such a test has to wait for the message and not assert straight after construction. The only other thing needed is the System.Diagnostics import for Trace and Stopwatch.

@@ -8,6 +8,7 @@
 using Alsaren.miviVel.Common.Client.Shared.Managers;
 using Alsaren.miviVel.Common.Client.Shared.Plugins.Account.Interfaces;
 using System;
+using System.Diagnostics;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
 
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Account.ViewModels
@@ -52,17 +53,31 @@
             // Runs on the thread pool, so IsBusy and ServerSetting are set from a non-UI thread.
             Task.Run(() =>
             {
-                IsBusy = true;
-                // When the system manager reports a replaced login server, the client is reset
-                // before the settings view model is built.
-                if (_systemManager.IsReplaceLoginServer())
+                var stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    AppManager.Instance.GetManager<IvCloudClientManager>().TryResetClientLeaf();
+                    IsBusy = true;
+                    // When the system manager reports a replaced login server, the client is reset
+                    // before the settings view model is built.
+                    if (_systemManager.IsReplaceLoginServer())
+                    {
+                        Trace.TraceInformation("Login server was replaced, resetting the client before loading the server settings.");
+                        AppManager.Instance.GetManager<IvCloudClientManager>().TryResetClientLeaf();
+                    }
+                    ServerSetting = new ServerSettingViewModel(_needRestart);
+                    // Subscribed inside the task, right after the view model is assigned.
+                    ServerSetting.ServerChanged += OnServerChanged;
+                    IsBusy = false;
+                    Trace.TraceInformation("Server settings loaded in {0} ms (needRestart: {1}).",
+                        stopwatch.ElapsedMilliseconds, _needRestart);
                 }
-                ServerSetting = new ServerSettingViewModel(_needRestart);
-                // Subscribed inside the task, right after the view model is assigned.
-                ServerSetting.ServerChanged += OnServerChanged;
-                IsBusy = false;
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure is traced here before it is rethrown.
+                    Trace.TraceError("Loading the server settings failed after {0} ms (needRestart: {1}): {2}",
+                        stopwatch.ElapsedMilliseconds, _needRestart, ex);
+                    throw;
+                }
             });
         }
         private void OnServerChanged(object sender, EventArgs e)
